Both roof shapes can only be built at one pitch: every block in from the eave is a block up. On a wide building that gives either a very tall roof or, once the maximum rise cuts it off, a steep skirt around a large flat top. Callers should be able to ask for a shallower slope, given as a whole number of blocks inward per block of rise, for gable and hip roofs alike, and asking for a gable roof's height in advance should take the same slope into account. Calls that don't ask for a slope must give exactly what they give today.

Both roof builders have the slope baked into their arithmetic. In the gable builder, course r occupies column r on one side and spine - 1 - r on the other, so a course is always one block in and one block up. In the hip builder, the breadth-first search adds one to the rise for every orthogonal step inward. Neither takes an argument that could change that, and the only lever a caller has is maxRise.

That lever doesn't give a gentler roof, it gives a truncated one. With a gable spine of 21 and a maxRise of 4, the present lines produce min(11, 5) = 5 courses, with lo ending at 4 and hi at 16, and the top course is then filled flat from column 5 to column 15. More than half the width is a plateau. Raising maxRise enough to close the ridge makes the roof eleven courses high. What is missing is the run, the number of blocks travelled inward for each block of rise.

I add that as a trailing optional integer, run, defaulting to 1, on Build, Height and Rises. The gable builder already ends its parameter list with an optional overhang, so run goes after it and nobody who passes overhang by position is disturbed. I know of callers that pass five positional arguments to Build and two to Rises, and both forms keep binding as they do now. Whole blocks are the right unit, because a course is one block high and nothing here deals in partial blocks.

For the gable, course r now starts at lo = r * run and mirrors to hi = spine - 1 - lo. Each side lays a tread of run columns rather than a single one. The last course may have fewer columns left than two full treads, so the tread is limited to half of what remains, rounded up. That limit keeps the two sides from crossing. When an odd number of columns remains and the sides meet, they share the middle one, and the existing check against laying a column twice carries over with the offset k applied to both sides.

Take spine 7 and maxRise 5. Today there are four courses, with lo going 0 to 3 and hi going 6 to 3, and the default run still gives exactly that. With a run of 2, there are two courses. The first lays columns 0, 6, 1 and 5, and its gable ends are filled from 2 to 4. The second has lo 2 and hi 4, so it lays 2, 4 and then 3 once. Nothing is left between the slopes, so the flat fill has no work to do and the roof closes at the ridge.

The infill and the flat top both depend on the space between the slopes, which today is written as lo + 1 up to but not including hi. I name its two ends once, as lo + tread and hi - tread, and use them in both places. At a run of 1 the tread is always 1, since hi is never below lo, so the bounds are the same columns. The old condition hi - lo > 1 is the same test as first <= last in that case. The order of the yielded blocks also stays put: for each position along the ridge, the near side and then the far side. That matters because a capped course yields its gable-end cells once as infill and again as roof, and whoever consumes them may well depend on which comes last.

The course count is currently computed twice, once in Build and once in Height, with the same formula. Height exists so a caller can learn the answer before building, and two copies of a formula that now has a division in it are an easy way to get a mismatch. Build therefore asks Height. The formula becomes half the spine divided by the run, rounded up, still limited to maxRise + 1. At a run of 1 the rounding term vanishes and the result is what it is today.

The hip needs slightly more care. Its search stores the capped rise directly in the grid and then derives the next value from it. If I divided inside that loop, the next column would be counted from a rounded rise and the distance would be lost. So the search now records plain steps, and a pass at the end turns steps into rises by dividing by run and applying maxRise. I considered capping the search at maxRise * run instead, but that product overflows if someone passes a very large maxRise to mean no limit.

The final pass has to leave non-positive entries alone. Open ground is marked -1, and integer division truncates toward zero, so -1 / 2 would become 0 and open ground would turn into eave. Seeds at 0 need no conversion either. Skipping them also keeps results unchanged for an odd maxRise of zero or less: the seeds stay at 0 and every inner column takes maxRise, as it does now.

A solid 5 by 5 footprint grows to 7 by 7, and the middle row of steps reads 0, 1, 2, 3, 2, 1, 0. With a maxRise of 5 and the default run, that is also the row of rises, before and after. With a run of 2 it becomes 0, 0, 1, 1, 1, 0, 0. That is the same profile as the gable of spine 7 above, which is the property I want: the two shapes given the same run should look as though they belong on the same building.

A run below 1 has no meaning as a slope, and zero would divide by zero. I clamp it to 1 in all three methods instead of throwing. An iterator would only throw once someone starts enumerating it, far from the mistaken call, and falling back to the ordinary pitch is harmless.

Tests should first pin the default: the full sequence from Build and the full grid from Rises for a few sizes, odd and even, capped and uncapped, against today's output. For larger runs, I would check that an uncapped gable covers every column of the spine exactly once with roof blocks at each ridge position, that the highest Y plus one equals Height, that open ground in the hip grid is still -1, and that the 7-wide example gives matching profiles for both shapes.

@@ -249,8 +249,9 @@
 }
 
 /// <summary>
-/// The block courses of a gable roof: each course rises one block and steps in one block
-/// from both eaves, until the two sides meet at the ridge or the maximum rise is reached.
+/// The block courses of a gable roof: each course rises one block and steps in by the roof's
+/// run (one block unless the caller asks for more) from both eaves, until the two sides meet at
+/// the ridge or the maximum rise is reached.
 /// </summary>
 public static class GableRoof
 {
@@ -277,21 +278,30 @@
     /// coordinates, for a building <paramref name="width"/> wide and <paramref name="depth"/>
     /// deep, with the ridge lying as <paramref name="ridge"/> says.
     /// </summary>
+    /// <param name="run">
+    /// Blocks the slope travels inward for each block it rises: 1 is the steepest, and larger
+    /// values give a shallower roof. Anything below 1 counts as 1.
+    /// </param>
     public static IEnumerable<Course> Build(
-        int width, int depth, int maxRise, Ridge ridge, bool overhang = true)
+        int width, int depth, int maxRise, Ridge ridge, bool overhang = true, int run = 1)
     {
         var spine = ridge == Ridge.AlongZ ? width : depth;
         var across = ridge == Ridge.AlongZ ? depth : width;
         if (spine <= 0 || across <= 0) yield break;
 
-        // Each row steps in from both sides, so (spine + 1) / 2 rows bring the two sides together.
-        // Example: spine 7 and maxRise 5 give min(4, 6) = 4 rows, with lo running 0 to 3 and hi
-        // running 6 to 3.
-        var height = Math.Min((spine + 1) / 2, maxRise + 1);
+        run = Math.Max(1, run);
+        // Each row steps in by run from both sides, so the two sides meet once the rows have
+        // covered (spine + 1) / 2 columns. Example: spine 7 and maxRise 5 give min(4, 6) = 4 rows
+        // at a run of 1, with lo running 0 to 3 and hi running 6 to 3. A run of 2 gives
+        // min(2, 6) = 2 rows, with lo at 0 then 2 and hi at 6 then 4.
+        var height = Height(width, depth, maxRise, ridge, run);
         for (var r = 0; r < height; r++)
         {
-            var lo = r;
-            var hi = spine - 1 - r;
+            var lo = r * run;
+            var hi = spine - 1 - lo;
+            // Columns each side lays in this row. Half of what is left, rounded up, is the most
+            // one side can take, so the two sides never cross.
+            var tread = Math.Min(run, (hi - lo + 2) / 2);
 
             // The first coordinate runs across the slope, the last along the ridge.
             Course at(int acrossPos, int y, int alongPos, bool infill) =>
@@ -299,23 +309,28 @@
                     ? new Course(acrossPos, y, alongPos, infill)
                     : new Course(alongPos, y, acrossPos, infill);
 
-            // The two eaves of this course go first, along the whole ridge.
+            // The two slopes of this course go first, along the whole ridge, each laid from its
+            // outer edge inward.
             for (var j = 0; j < across; j++)
-            {
-                yield return at(lo, r, j, false);
-                // On the last row of an odd spine, lo equals hi, and this check stops that column
-                // being laid twice.
-                if (hi != lo) yield return at(hi, r, j, false);
-            }
-
+                for (var k = 0; k < tread; k++)
+                {
+                    yield return at(lo + k, r, j, false);
+                    // Where the sides of an odd spine meet they share the middle column, and this
+                    // check stops that column being laid twice.
+                    if (hi - k != lo + k) yield return at(hi - k, r, j, false);
+                }
+
+            // The columns left between the two slopes; none once the sides have met.
+            var first = lo + tread;
+            var last = hi - tread;
             foreach (var j in GableEnds(across, overhang))
-                for (var x = lo + 1; x < hi; x++)
+                for (var x = first; x <= last; x++)
                     yield return at(x, r, j, true);
 
-            // The top course is filled across its whole width between the eaves.
-            if (r == height - 1 && hi - lo > 1)
+            // The top course is filled across its whole width between the slopes.
+            if (r == height - 1 && first <= last)
                 for (var j = 0; j < across; j++)
-                    for (var x = lo + 1; x < hi; x++)
+                    for (var x = first; x <= last; x++)
                         yield return at(x, r, j, false);
         }
     }
@@ -335,10 +350,13 @@
     }
 
     /// <summary>The rows <see cref="Build"/> will produce, so a caller can ask for the height first.</summary>
-    public static int Height(int width, int depth, int maxRise, Ridge ridge)
-    {
+    /// <param name="run">The same run that <see cref="Build"/> is given.</param>
+    public static int Height(int width, int depth, int maxRise, Ridge ridge, int run = 1)
+    {
+        run = Math.Max(1, run);
         var spine = ridge == Ridge.AlongZ ? width : depth;
-        return Math.Min((spine + 1) / 2, maxRise + 1);
+        // Rounded up, so a last row narrower than a full run still counts.
+        return Math.Min(((spine + 1) / 2 + run - 1) / run, maxRise + 1);
     }
 }
 
@@ -349,9 +367,14 @@
 {
     /// <summary>
     /// Height of a hip roof over an enclosed footprint: the distance transform of
-    /// the footprint, grown one block past every edge.
-    /// </summary>
-    public static int[,] Rises(bool[,] footprint, int maxRise)
+    /// the footprint, grown one block past every edge, with <paramref name="run"/> steps to each
+    /// block of rise and no rise above <paramref name="maxRise"/>.
+    /// </summary>
+    /// <param name="run">
+    /// Blocks the slope travels inward for each block it rises, as for
+    /// <see cref="GableRoof.Build"/>. Anything below 1 counts as 1.
+    /// </param>
+    public static int[,] Rises(bool[,] footprint, int maxRise, int run = 1)
     {
         int w = footprint.GetLength(0), d = footprint.GetLength(1);
         const int G = 1;
@@ -377,16 +400,12 @@
                 }
             }
 
-        // Breadth-first from the edge: each orthogonal step inward rises one block, capped
-        // at maxRise.
+        // Breadth-first from the edge, counting orthogonal steps inward. Every covered region
+        // touches an edge, so no covered column keeps int.MaxValue.
         while (queue.Count > 0)
         {
             var (x, z) = queue.Dequeue();
             var d0 = dist[x, z] + 1;
-            // Once the rise reaches maxRise it stays there, and the search keeps spreading that
-            // value inward. Every covered region touches an edge, so no covered column keeps
-            // int.MaxValue.
-            if (d0 >= maxRise) d0 = maxRise;
             foreach (var (nx, nz) in Neighbours(x, z))
             {
                 if (nx < 0 || nz < 0 || nx >= gw || nz >= gd) continue;
@@ -397,6 +416,13 @@
                 queue.Enqueue((nx, nz));
             }
         }
+
+        // Steps turn into rises only once the search is done, so rounding never feeds back into
+        // the distances. Open ground is skipped: -1 / run would round to 0 and read as an eave.
+        run = Math.Max(1, run);
+        for (var x = 0; x < gw; x++)
+            for (var z = 0; z < gd; z++)
+                if (dist[x, z] > 0) dist[x, z] = Math.Min(dist[x, z] / run, maxRise);
         return dist;
     }
 
